When the SignOV service test fails, there is too little to go on. The test writes nothing about the address it uses, whether its certificate can be found in the store, or what the service sent back. The server-side type and stack trace carried in a fault are never shown either, and an error during cleanup can hide the one that really broke the test. Make a run leave enough in its own test output to tell a store problem, a service fault and a bad signed reply apart. The existing checks must stay as they are.

The test drives a real host over HTTP, so it can fail for reasons that have little to do with signing: the port, the certificate store, the service itself, or the reply. At present none of that is recorded. SignOVOverWcf builds an address from Program.FreePort(), starts the host, and passes the reply straight from client.SignOV into signed.LoadXml. Whoever reads a failure gets an exception message and a client stack trace, and must rerun the test under a debugger to learn anything more.

The fault case loses the most. The test expects FaultException<ExceptionDetail>, so a fault of that kind carries the service's exception type, message and stack trace in its Detail. If the first call, which should succeed, faults instead, the exception is rethrown on the test thread, and the runner probably prints its message and client-side trace but not the Detail. The service-side trace is the part that says where the signing went wrong, so I want it written explicitly, along with any inner details.

A second loss comes from the finally block. If a step in the try fails and the cleanup then throws as well, the cleanup exception replaces the first one, and only the replacement reaches the test thread. I cannot rule that out for a host or a store after a failed call. I therefore add a catch that writes the exception and then rethrows it, which puts the real cause in the output before any cleanup runs. The outer catch on the worker thread would be too late for this, because it only receives whatever survives the finally.

For the destination I choose ITestOutputHelper rather than the console. xUnit attaches its text to the test it belongs to, whereas in xUnit 2 console output is not captured per test. It arrives through the constructor, so SignOVOverWcf has to become an instance method; it is private, so no other class can depend on it being static. The interface lives in Xunit.Abstractions in xUnit 2, which I take to be the version in use here, and that still has to be checked against the project's references. The helper may be used from another thread as long as the test is still running, and the test waits for the worker before it returns.

For the certificate I write how many matches the current user's personal store gives for the thumbprint, next to the total number of certificates there. I open a second, read-only store for this instead of asking the one the test already holds, because a fresh reader is closer to what the service probably does. A count of 0 points to the store, while a count of 1 followed by a not-found fault points to the service's lookup. The check sits inside the try, so if it throws, the cleanup still runs. The address is written before Program.Start, so it is there even when the host fails to open.

Take a reply that is not XML, say the text abc. Under the present lines LoadXml throws an XmlException that complains about the data at the root level, and the text itself is gone. With the reply held in a variable and written first, the output has "Signed reply: abc" above the same exception. A well-formed reply that fails gost.AssertSigned is likewise there to read in full. A null reply is written as an empty value and then still reaches LoadXml, as it does now.

Now take the unknown thumbprint 00112233445566778899AABBCCDDEEFF00112233. Today the fault is caught by Assert.Throws and only its Message is compared. If the wording differs, the assertion shows the mismatch but not which service exception produced it. With the new lines the output first gets an "Expected fault" entry with the exception type, message and stack trace from the Detail, and the same Assert.Contains follows. A Detail that is null simply writes nothing, because the loop over inner details ends at null.

One point about the rethrow needs care. A bare throw keeps the callee frames, but on some runtimes it can move the line number of this method's own frame to the throw statement. That is why I write the whole exception text before rethrowing: the output then keeps the trace as it was first caught. An exception filter would avoid the question, but it needs a newer language version than I can be sure the project builds with.

No check is added, dropped or loosened. Both calls keep their MR.MR255 value, envelope and thumbprints, and the signature check and the message check stay in place. I do not assert on the diagnostic text, since that would tie the test to wording that exists only for people. What should be confirmed by hand is that a passing run shows the address, one matching certificate, the reply and the expected fault, and that a forced failure also shows the service-side detail.

@@ -14,6 +14,7 @@
 using Veldario.SoltaVel.SignOVService;
 using Veldario.SoltaVel.Smev;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Veldario.Tests.Smev
 {
@@ -21,6 +22,14 @@
     {
         private const string Envelope = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:smev=\"http://smev.gosuslugi.ru/rev120315\">"
             + "<soapenv:Header/><soapenv:Body><smev:Request><smev:AppData a=\"1\">Запрос</smev:AppData></smev:Request></soapenv:Body></soapenv:Envelope>";
+
+        // Belongs to the running test, not to a thread, so the worker thread may write to it too.
+        private readonly ITestOutputHelper output;
+
+        public SignOVServiceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         /// <summary>
         /// Mono's ServiceHost leaves an ambient transaction on the thread that opens it, which breaks database work
@@ -44,7 +53,33 @@
             if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
-        private static void SignOVOverWcf()
+        private void LogStoredCertificate(string thumbprint)
+        {
+            // A second, read-only store shows what a fresh reader finds, not only what the
+            // test's own open store holds.
+            var stored = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            stored.Open(OpenFlags.ReadOnly);
+            try
+            {
+                var found = stored.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                output.WriteLine("Certificate {0}: {1} matching of {2} in the store", thumbprint, found.Count, stored.Certificates.Count);
+            }
+            finally
+            {
+                stored.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the service's own exception, with its server-side stack trace, and every inner one.
+        /// </summary>
+        private void LogDetail(string title, ExceptionDetail detail)
+        {
+            for (; detail != null; detail = detail.InnerException)
+                output.WriteLine("{0}: {1}: {2}\n{3}", title, detail.Type, detail.Message, detail.StackTrace);
+        }
+
+        private void SignOVOverWcf()
         {
             var gost = new GostTestCert();
             var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -53,22 +88,37 @@
             // before the call.
             store.Add(gost.Certificate);
             var address = new Uri("http://127.0.0.1:" + Program.FreePort() + "/SignOV");
+            // Written before the start, so the address is known even if the host fails to open.
+            output.WriteLine("Service address: {0}", address);
             var host = Program.Start(address);
             var factory = new ChannelFactory<ISignOVServive>(new BasicHttpBinding(), address.ToString());
             try
             {
+                LogStoredCertificate(gost.Certificate.Thumbprint);
                 var client = factory.CreateChannel();
                 var signed = new XmlDocument();
                 // The reply is the signed envelope as a string; it is loaded into a document so
                 // AssertSigned can check it.
-                signed.LoadXml(client.SignOV(new RequestSignOV { MR = MR.MR255, SOAP = Envelope, Thumbprint = gost.Certificate.Thumbprint }));
+                var reply = client.SignOV(new RequestSignOV { MR = MR.MR255, SOAP = Envelope, Thumbprint = gost.Certificate.Thumbprint });
+                output.WriteLine("Signed reply: {0}", reply);
+                signed.LoadXml(reply);
                 gost.AssertSigned(signed);
 
                 var fault = Assert.Throws<FaultException<ExceptionDetail>>(() =>
                     client.SignOV(new RequestSignOV { MR = MR.MR255, SOAP = Envelope, Thumbprint = "00112233445566778899AABBCCDDEEFF00112233" }));
+                LogDetail("Expected fault", fault.Detail);
                 // The service's Russian message states that the certificate was not found in the
                 // certificate store.
                 Assert.Contains("не найден в хранилище сертификатов", fault.Message);
+            }
+            catch (Exception e)
+            {
+                // Written before the cleanup, which may throw an exception of its own and so
+                // replace this one.
+                output.WriteLine("Failed: {0}", e);
+                var serviceFault = e as FaultException<ExceptionDetail>;
+                if (serviceFault != null) LogDetail("Service side", serviceFault.Detail);
+                throw;
             }
             finally
             {
